Every animator state hash in PlayerSharedAnimation is a public static field that anyone can write to. The animation controllers register their state classes against these hashes and compare the animator's current state with them. One stray assignment anywhere in the code would quietly change which animator state a hash refers to, and nothing would catch it until animations broke at runtime.

The hashes should be fixed once, when the class is first used, and the compiler should reject any write to them. Reading them must work exactly as it does now. The doc comment on the hash table is also split awkwardly across the first two fields and should describe the whole table.

The class holds two kinds of shared identifiers. The parameter and event names are declared `const string`, so nothing can change them. The state hashes are declared `public static int`, each initialised with `Animator.StringToHash` of a "Layer.State" path. Those are ordinary mutable static fields. Any code in the assembly can write `PlayerSharedAnimation.s_cuddleIdleState = ...` and it compiles without a warning.

That is a real weakness given how the hashes are used. The animation controllers pass them to `AddAnimationState` to bind a state class to an animator state. Code like the girl controller's check against `s_fidgetCoverIdleState` compares them with the animator's current state through `IsInLayerState`. Each hash is the only identity a state has. If one were overwritten after the fox controller had registered `FoxWindCuddleState` under `s_cuddleIdleState`, the registration would keep the old value while later comparisons used the new one. The state class would stop being recognised and nothing would report it.

The file already warns about an easy mistake. The Cover and CuddleFidget layers hold states with the same short names, and only the layer prefix separates `s_cuddleIdleState` from `s_fidgetCuddleIdleState`. Take a line elsewhere like `PlayerSharedAnimation.s_cuddleIdleState = Animator.StringToHash("CuddleFidget.CoverCuddleIdle")`, perhaps written as a quick local fix. Today it compiles and makes both fields hold the CuddleFidget hash. The Cover-layer cuddle idle is then never matched. Once the fields are `static readonly`, the same line is a compile error, because a static readonly field can only be assigned in its initializer or the static constructor. The mistake gets caught at build time instead of being a silent animation fault.

`const` is the obvious first thought, since the neighbouring string constants use it. It cannot work here. `Animator.StringToHash` is a runtime call, and C# only allows compile-time constant expressions in a `const` declaration. `static readonly` is the closest equivalent: the value is computed once by the static initializer and cannot be changed afterwards.

I also considered turning each hash into a get-only property. That would be source-compatible for every read, but it swaps fields for methods across about forty members for no gain over `readonly`. A readonly field stays a field, so every existing read compiles to the same field load as before. Nothing about the type, the name or the value changes. That fits the rule that callers must keep getting exactly what they get today.

I also thought about making the whole class `static`. The summary calls it "the class containing the common code for all state classes", so something probably derives from it or instantiates it. Changing its shape is a different concern, and I leave the class declaration alone.

The scope is every `public static int` hash in the class, all forty-one of them: Waiting, Cover, Swimming, Specialized, Deaths, LandOnSpiritCinematic, Stops, CuddleFidget, Petting, Fidgets, Surprise, Hang and BoatTransitions. Fixing only some groups would leave the same hole in the rest and make the table inconsistent. Each field keeps its exact name, initializer string and position in the file. Only the `readonly` modifier is added.

Keeping the order matters a little. Static field initializers run in textual order, and although no hash here depends on another, there is no reason to disturb that. The `const string` sections are already immutable and do not change.

The doc comments at the top of the table are awkward today. "The hashes of the animator state names." is a summary attached only to `s_waitChoiceState`. The explanation that each hash covers the full "Layer.State" path, and that the layer prefix must match, is attached only to `s_waitFearState`. Both sentences describe the whole table. Since I am reworking that block, I merge them into one summary on the first field and add that the hashes are computed once and are read-only. The comments above the Cover and CuddleFidget groups about shared short names stay true and stay as they are. The one on the CuddleFidget group still correctly says their hashes differ from the Cover ones.

Some edge cases need checking. Reads of every kind keep working: passing a hash by value to `AddAnimationState` or `IsInLayerState`, comparing it with `==`, or using it as a dictionary key. Passing one of these fields as a `ref` or `out` argument would stop compiling, because a readonly field cannot be passed by reference outside its initializer or the static constructor. That would be a write path anyway, and I expect no state code does it, but a full build has to confirm it. Any existing plain assignment to one of these fields would also surface as a compile error. If one exists, it is exactly the kind of bug this change means to expose, and it needs a real decision rather than being silenced.

Reflection is a minor corner. Some runtimes still let `FieldInfo.SetValue` write a static readonly field. Nothing in the class relies on that, and it is not something to design around.

The values themselves do not change. `s_waitChoiceState` is still `Animator.StringToHash("Waiting.WaitByChoice")`, and `s_boatDiveTipState` is still `Animator.StringToHash("BoatTransitions.DiveTip")`. A controller that registers `PlayerBoatingDiveTipState` under `s_boatDiveTipState` gets the same integer it got before. The only observable difference is at compile time: assignments that used to be accepted are now rejected.

A test should pin down two things. First, use reflection over `PlayerSharedAnimation` to find every public static field of type `int` and assert that each one is init-only. Then a hash added later without `readonly` fails the test instead of reopening the gap. Second, assert for a few representative fields that the value equals `Animator.StringToHash` of its path. Include both members of a same-named pair, such as `s_cuddleIdleState` and `s_fidgetCuddleIdleState`, and check that they differ. That confirms the layer-prefixed paths the comments describe are what the fields actually hold.

@@ -6,71 +6,69 @@
 public class PlayerSharedAnimation
 {
 	/// <summary>
-	/// The hashes of the animator state names.
+	/// The hashes of the animator state names. Each hash is of the full path "Layer.State". The layer
+	/// prefix must match the animator's layer name, or the hash matches no state.
+	/// The hashes are computed once and are read-only, so no code can reassign a state's identity.
 	/// </summary>
-	public static int s_waitChoiceState = Animator.StringToHash("Waiting.WaitByChoice");
-	/// <summary>
-	/// Each hash is of the full path "Layer.State". The layer prefix must match the animator's
-	/// layer name, or the hash matches no state.
-	/// </summary>
-	public static int s_waitFearState = Animator.StringToHash("Waiting.WaitInFear");
-	public static int s_waitConfusionState = Animator.StringToHash("Waiting.WaitInConfusion");
-	public static int s_waitAweState = Animator.StringToHash("Waiting.WaitInAwe");
-	public static int s_abandonedState = Animator.StringToHash("Waiting.Abandoned");
+	public static readonly int s_waitChoiceState = Animator.StringToHash("Waiting.WaitByChoice");
+	public static readonly int s_waitFearState = Animator.StringToHash("Waiting.WaitInFear");
+	public static readonly int s_waitConfusionState = Animator.StringToHash("Waiting.WaitInConfusion");
+	public static readonly int s_waitAweState = Animator.StringToHash("Waiting.WaitInAwe");
+	public static readonly int s_abandonedState = Animator.StringToHash("Waiting.Abandoned");
 	
 	/// <summary>
 	/// Cover and CuddleFidget hold states with the same short names. Only the layer part of the
 	/// path tells them apart.
 	/// </summary>
-	public static int s_cuddleIntroState = Animator.StringToHash("Cover.CoverCuddleIntro");
-	public static int s_cuddleIdleState = Animator.StringToHash("Cover.CoverCuddleIdle");
-	public static int s_cuddleOutroState = Animator.StringToHash("Cover.CoverCuddleOutro");
-	public static int s_windHunkerInState = Animator.StringToHash("Cover.HunkerIn");
-	public static int s_windHunkerIdleFwdState = Animator.StringToHash("Cover.HunkerIdleFwd");
-	public static int s_windHunkerIdleBkwdState = Animator.StringToHash("Cover.HunkerIdleBkwd");
-	public static int s_windHunkerOutState = Animator.StringToHash("Cover.HunkerOut");
+	public static readonly int s_cuddleIntroState = Animator.StringToHash("Cover.CoverCuddleIntro");
+	public static readonly int s_cuddleIdleState = Animator.StringToHash("Cover.CoverCuddleIdle");
+	public static readonly int s_cuddleOutroState = Animator.StringToHash("Cover.CoverCuddleOutro");
+	public static readonly int s_windHunkerInState = Animator.StringToHash("Cover.HunkerIn");
+	public static readonly int s_windHunkerIdleFwdState = Animator.StringToHash("Cover.HunkerIdleFwd");
+	public static readonly int s_windHunkerIdleBkwdState = Animator.StringToHash("Cover.HunkerIdleBkwd");
+	public static readonly int s_windHunkerOutState = Animator.StringToHash("Cover.HunkerOut");
 	
-	public static int s_driftState = Animator.StringToHash("Swimming.DriftLoop");
-	public static int s_boatIdleState = Animator.StringToHash("Specialized.BoatIdle");
-	public static int s_grabbedState = Animator.StringToHash("Deaths.Grabbed");
-	public static int s_grabbedLoopState = Animator.StringToHash("Deaths.GrabbedLoop");
-	public static int s_tackleState = Animator.StringToHash("Specialized.TackleCinematic");
-	public static int s_spiritPlummetLandState = Animator.StringToHash("LandOnSpiritCinematic.SpiritPlummetLand");
+	public static readonly int s_driftState = Animator.StringToHash("Swimming.DriftLoop");
+	public static readonly int s_boatIdleState = Animator.StringToHash("Specialized.BoatIdle");
+	public static readonly int s_grabbedState = Animator.StringToHash("Deaths.Grabbed");
+	public static readonly int s_grabbedLoopState = Animator.StringToHash("Deaths.GrabbedLoop");
+	public static readonly int s_tackleState = Animator.StringToHash("Specialized.TackleCinematic");
+	public static readonly int s_spiritPlummetLandState = Animator.StringToHash("LandOnSpiritCinematic.SpiritPlummetLand");
 	
-	public static int s_mournFwdState = Animator.StringToHash("Deaths.MournFwd");
-	public static int s_mournBkwdState = Animator.StringToHash("Deaths.MournBkwd");
+	public static readonly int s_mournFwdState = Animator.StringToHash("Deaths.MournFwd");
+	public static readonly int s_mournBkwdState = Animator.StringToHash("Deaths.MournBkwd");
 	
-	public static int s_reachedExtentsIntroState = Animator.StringToHash("Stops.ReachedExtentsIntro");
-	public static int s_reachedExtentsLoopState = Animator.StringToHash("Stops.ReachedExtentsLoop");
-	public static int s_reachedExtentsOutroState = Animator.StringToHash("Stops.ReachedExtentsOutro");
+	public static readonly int s_reachedExtentsIntroState = Animator.StringToHash("Stops.ReachedExtentsIntro");
+	public static readonly int s_reachedExtentsLoopState = Animator.StringToHash("Stops.ReachedExtentsLoop");
+	public static readonly int s_reachedExtentsOutroState = Animator.StringToHash("Stops.ReachedExtentsOutro");
 	
 	/// <summary>
 	/// These reuse state names from the Cover layer. The layer name is part of the hashed path, so
 	/// their hashes differ from the Cover ones.
 	/// </summary>
-	public static int s_fidgetCuddleIntroState = Animator.StringToHash("CuddleFidget.CoverCuddleIntro");
-	public static int s_fidgetCuddleIdleState = Animator.StringToHash("CuddleFidget.CoverCuddleIdle");
-	public static int s_fidgetCuddleOutroState = Animator.StringToHash("CuddleFidget.CoverCuddleOutro");
+	public static readonly int s_fidgetCuddleIntroState = Animator.StringToHash("CuddleFidget.CoverCuddleIntro");
+	public static readonly int s_fidgetCuddleIdleState = Animator.StringToHash("CuddleFidget.CoverCuddleIdle");
+	public static readonly int s_fidgetCuddleOutroState = Animator.StringToHash("CuddleFidget.CoverCuddleOutro");
 	
-	public static int s_fidgetCoverState = Animator.StringToHash("CuddleFidget.TakeCover");
-	public static int s_fidgetCoverIdleState = Animator.StringToHash("CuddleFidget.TakeCoverIdle");
-	public static int s_fidgetCoverRiseState = Animator.StringToHash("CuddleFidget.TakeCoverRise");
+	public static readonly int s_fidgetCoverState = Animator.StringToHash("CuddleFidget.TakeCover");
+	public static readonly int s_fidgetCoverIdleState = Animator.StringToHash("CuddleFidget.TakeCoverIdle");
+	public static readonly int s_fidgetCoverRiseState = Animator.StringToHash("CuddleFidget.TakeCoverRise");
 	
-	public static int s_fidgetPetBeckonState = Animator.StringToHash("Petting.PetBeckon");
-	public static int s_fidgetPetIdleState = Animator.StringToHash("Petting.PetIdle");
-	public static int s_fidgetPettingState = Animator.StringToHash("Petting.PetFox");
-	public static int s_fidgetSimplePettingState = Animator.StringToHash("Petting.SimplePet");
+	public static readonly int s_fidgetPetBeckonState = Animator.StringToHash("Petting.PetBeckon");
+	public static readonly int s_fidgetPetIdleState = Animator.StringToHash("Petting.PetIdle");
+	public static readonly int s_fidgetPettingState = Animator.StringToHash("Petting.PetFox");
+	public static readonly int s_fidgetSimplePettingState = Animator.StringToHash("Petting.SimplePet");
 	
-	public static int s_fidgetReachOutState = Animator.StringToHash("Fidgets.ReachOut");
-	public static int s_fidgetHoodieWaitState = Animator.StringToHash("Surprise.HoodieWaiting");
-	public static int s_fidgetHoodieSurpriseState = Animator.StringToHash("Surprise.HoodieSurprise");
+	public static readonly int s_fidgetReachOutState = Animator.StringToHash("Fidgets.ReachOut");
+	public static readonly int s_fidgetHoodieWaitState = Animator.StringToHash("Surprise.HoodieWaiting");
+	public static readonly int s_fidgetHoodieSurpriseState = Animator.StringToHash("Surprise.HoodieSurprise");
 	
-	public static int s_reverseLedgeHangState = Animator.StringToHash("Hang.LedgeHangReverse");
+	public static readonly int s_reverseLedgeHangState = Animator.StringToHash("Hang.LedgeHangReverse");
 	
-	public static int s_boatDiveTipState = Animator.StringToHash("BoatTransitions.DiveTip");
-	public static int s_boatDiveSideState = Animator.StringToHash("BoatTransitions.DiveSide");
-	public static int s_boatClimbTipState = Animator.StringToHash("BoatTransitions.ClimbTip");
-	public static int s_boatClimbSideState = Animator.StringToHash("BoatTransitions.ClimbSide");
+	public static readonly int s_boatDiveTipState = Animator.StringToHash("BoatTransitions.DiveTip");
+	public static readonly int s_boatDiveSideState = Animator.StringToHash("BoatTransitions.DiveSide");
+	public static readonly int s_boatClimbTipState = Animator.StringToHash("BoatTransitions.ClimbTip");
+	public static readonly int s_boatClimbSideState = Animator.StringToHash("BoatTransitions.ClimbSide");
 	
 	#region PARAMETERS
 
